When a list of clips plays in sequence, each clip starts the moment the previous one ends. There is no way to leave a short silence between them, which narrated or spoken sequences need. A configurable gap between list clips is wanted, with today's back-to-back behaviour as the default.

The list version of PlayOrPause runs WhilePlay. That coroutine waits until the end callback sets isDone, asks GetPlayIndex for the next index, and loops. If the index is still inside the array, the next iteration starts the next clip right away, with no yield between the index update and the next PlayOrPause call. Nothing in that loop can hold it back, so a caller who wants a pause between clips has to split the list and time it themselves.

I plan to add a public float on the component, listInterval, with a default of 0. WhilePlay waits that many seconds with WaitForSeconds, and only when another clip is coming, meaning the else branch of the existing playIndex bound check. I considered threading a new parameter through the list PlayOrPause and WhilePlayData. That would touch the signature, the data class and its constructor for one number. A serialized field fits better, because it can be set in the inspector like the other public fields. Because the wait happens inside WhilePlay, the StopCoroutine("WhilePlay") call in Pause still cancels the list during the gap, so Pause and Stop behave as before.

Edge cases. After the last clip of a Down list the index reaches the array length and isHaveIndex becomes false, so no wait happens and playEnd fires as it does today. A value of 0 or less skips the wait entirely, so existing callers see no change. WaitForSeconds uses scaled time, so with a time scale of 0 the gap never ends. That seems acceptable for a UI audio gap, but I will note it in the field comment. During the gap both isPlaying and audioSource.isPlaying are false. Callers that poll those values between clips will see "not playing", which is accurate.

Example: three clips, PlayType.Down, listInterval 0.5. Today clips 0, 1 and 2 play back to back, then index 3 ends the loop and playEnd fires. With the new field, there is a half-second silence after clip 0 and after clip 1, but none after clip 2, and playEnd fires at the same point relative to clip 2's end. A test should check the gap length between everyPlayEnd for one index and everyCutPlay for the next. It should also check that no gap follows the last clip, and that Pause during the gap prevents the next clip from starting.

@@ -31,6 +31,11 @@
         /// text.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Seconds of silence between two clips of a list started by the list PlayOrPause; 0 or
+        /// less moves on at once. Not applied after the last clip. Uses scaled time.
+        /// </summary>
+        public float listInterval = 0f;
 
         public AudioPlayerSign()
         {
@@ -128,6 +133,12 @@
                 if (whilePlayData.playIndex >= whilePlayData.audioClips.Length)
                 {
                     isHaveIndex = false;
+                }
+                else if (listInterval > 0f)
+                {
+                    // The gap is waited inside WhilePlay, so Pause and Stop still end the list
+                    // while it runs.
+                    yield return new WaitForSeconds(listInterval);
                 }
             }
             if (whilePlayData.playEnd != null)
